Company pickers always list companies in the order they are loaded; callers can narrow the rows but not arrange them, so long lists are hard to scan. Let a caller optionally supply its own row order, with or without a filter. Pickers that supply none must stay unchanged.

Today the getter of CompanyList loads through CompanyProvider on each read, and the only thing that shapes the result after the load is CompanyFilter. FindAll picks the matching rows and they are copied into a new collection, so the order is whatever the load gave. Sorting the collection after reading it does not help for long, because the next read loads again and the arrangement is lost. The order therefore has to be a setting of the helper, applied on each read as the filter is.

I make it a System.Comparison<T>, which sits naturally beside the System.Predicate<T> used for filtering. A flag for sorting by name would tie this class to one field and one direction, while a comparison lets each caller decide. I sort the List<T> that FindAll returns and not companyList itself, since the loaded collection may be shared by the provider and reordering it could then surface in other pickers. When only an order is set, a predicate that accepts every row gives the same kind of separate list, so both settings go through one path.

Suppose the load gives C, A, B. With a filter that rejects A, a read gives C, B now, and still does when no order is set. With an ascending order as well it gives B, C, and with that order and no filter it gives A, B, C. With neither set the block is skipped, as it is now. List<T>.Sort is not stable, so rows that compare equal may swap places; a caller who cares has to break ties in the comparison.

A test should pin down those four combinations and check that the loaded collection keeps its order after a sorted read. Setting the order does not rebind anything by itself, so a picker that is already bound probably needs RefreshDataSource afterwards, as with the filter. Helpers deriving from the non-generic BaseCompanyDialogHelper do not gain the option. The comments that describe the settings and the returned collection need to mention the order too.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings shared by the company pickers: a multi-select flag, a row filter, and the
+ * Holds the settings shared by the company pickers: a multi-select flag, a row filter, a row order, and the
  * business and range types used to load companies. Subclasses bind CompanyList to their controls
  * and dialogs. RefreshDataSource is the hook they override to rebind after these settings change.
  */
@@ -38,6 +38,16 @@
             get { return companyFilter; }
             set { companyFilter = value; }
         }
+        private System.Comparison<T> companyComparison;
+
+        /// <summary>
+        /// Order of the rows in CompanyList. Null keeps the order in which they are loaded.
+        /// </summary>
+        public System.Comparison<T> CompanyComparison
+        {
+            get { return companyComparison; }
+            set { companyComparison = value; }
+        }
         private CompanyRangeType companyRangeType;
 
         public CompanyRangeType CompanyRangeType
@@ -59,13 +69,18 @@
             get
             {
                 // Every read reloads from CompanyProvider with the current biz and range types, so
-                // a value given to the setter lasts only until the next read. With a filter set, a
-                // new collection of the matching rows is returned and the field keeps the
-                // unfiltered list.
+                // a value given to the setter lasts only until the next read. With a filter or an
+                // order set, a new collection of the resulting rows is returned and the field
+                // keeps the list as loaded.
                 companyList = CompanyProvider.LoadCompanyList<T>(CompanyBizType, CompanyRangeType);
-                if (CompanyFilter != null)
+                if (CompanyFilter != null || CompanyComparison != null)
                 {
-                    List<T> list = companyList.FindAll(CompanyFilter);
+                    System.Predicate<T> filter = CompanyFilter ?? delegate(T company) { return true; };
+                    List<T> list = companyList.FindAll(filter);
+                    if (CompanyComparison != null)
+                    {
+                        list.Sort(CompanyComparison);
+                    }
                     PersistenceCollection<T> result = new PersistenceCollection<T>();
                     result.AddRange(list);
                     return result;
